The connect-tool overlay becomes hard to read when zoomed out. Prediction labels shrink with the zoom until the text is illegible, and fixed-size merge ports pile up so neighbours cover the chosen one. A merge index between the regular port positions is never marked at all.

Labels should never be smaller than they are at zoom 1. Merge ports on the targeted focus should not overlap, and the chosen merge point should always be visible, filled and on top. Labels should also stay clear of the grip or chosen port beneath them. Clickable handle areas must not change.

The overlay mixes two ideas of size. Ports and the resize grip are drawn in fixed screen pixels: the port ring has a radius of 7 and a stroke of 2, the grip is 28 by 16. The label, by contrast, multiplies everything by scale: text size, maximum width, padding, gap, border and corners. Each choice works near zoom 1, and each goes wrong in its own way once the user zooms out to wire up focuses that are far apart, which is exactly when an overview matters.

The label is the simplest case. At scale 0.25 the text is 12 * 0.25, so 3 px high, and it is trimmed beyond 90 px. The padding is 2 px by 1 px and the border is a quarter of a pixel. An invalid target puts its reason in that label, so the explanation of why a connection is refused is what disappears. With a floor of 1 on the scale used inside the label, the same call gives 12 px text, a 360 px limit, 8 by 4 px padding and a 1 px border. At scale 2 the text is 24 px before and after, so zooming in changes nothing about its size.

I consider making the label a fixed pixel size like the ports, but that would also shrink it for people who zoom in and get larger text today. A floor only touches the range where the text is below its normal size. The cost is that a label can be wider than the focus it sits over when zoomed out; that is acceptable for something that appears only during a gesture, and the existing ellipsis still bounds it.

The merge ports fail in the opposite direction. The targeted focus gets a port every 16 index units, drawn left to right, whatever the spacing on screen. The outer diameter of a ring is 16 px once the stroke is counted, so as soon as two merge points land closer than that, the rings overlap. Because the order is left to right, the port after the selected one is painted over it. The filled port is the one thing the user needs to find, and it is the one that gets partly covered.

There is a second gap in the same loop. A port is filled only when its index equals MergeIndex, and the comment there admits that an index off the 16-step grid fills none. With Start 32 and Length 40 the loop visits 32, 48 and 64; a MergeIndex of 52 leaves all three hollow, and if the target is invalid no port takes the invalid colour either. Drawing the selected port from MergeIndex itself, rather than hoping the loop meets it, closes that. The rope in the prediction already takes its x from MergeIndex, so port and rope should then agree.

Take a focus with Start 0 and Length 112, and suppose the zoom puts neighbouring merge points 10 px apart. Today all seven ports from 0 to 96 are drawn, each overlapping the next, and with MergeIndex 48 the hollow port at 64 is painted over the filled one. With the new spacing, the row keeps 0, 32, 64 and 96, which are 20 px apart. The ports at 32 and 64 are each 16 index units, so 10 px, from the selected one and step aside, leaving hollow ports at 0 and 96 and a filled one at 48.

I choose the spaced row first and only then hide whatever collides with the selection. Folding the selection into the spacing walk would be shorter, but the survivors to its right would then depend on where the cursor is, and the row would jump between odd and even positions as the user moves along it. Keeping the two steps apart means a port either stays where it is or hides next to the selected one.

Spacing is measured between actual port centres rather than by enlarging the index step with the zoom. The prediction reads its position from a gap map, so equal index steps probably do not always have equal widths, and a fixed stride would thin the wide parts for no reason. I compare world distance against 16 divided by the scale, the same conversion HitConnectionHandle uses for its margins. At scale 0.25 that is 64 world units. It also keeps the pan offset out of the comparison, so panning cannot make a port flicker on a rounding difference.

Drawing order between focuses matters too. The targeted row is drawn whenever the loop happens to reach that focus, so the start port of a later focus can land on top of it. I hold the targeted focus back and draw its row after all the others. The row is still drawn only for a focus that passes the existing filter, so a target that is the source or a background focus gets no row, as now. The start port of the targeted focus is painted twice today, once alone and once as part of the row, which doubles its translucent fill; it is now painted at most once. A focus with a Length of zero still gets its start port, unless the selected port takes its place.

With labels at full size, their placement needs care. The label's bottom sits 6 px times scale above the top of the boundary, while the grip stays 16 px high. On a short preview the grip can rise above that top edge, and since the label is drawn after it with its own fill, it hides the handle. I anchor the label at whichever is higher, the boundary top or the outer top of the glyph. If a grip centre lies 6 px below the top edge, its stroked outline reaches 9 px up, so 3 px above the edge, and the label rises by those 3 px. The chosen merge port gets the same treatment in the connection prediction. Where the glyph stays below the edge, the anchor is the boundary top as before, though at any zoom a glyph that pokes above it now lifts the label slightly.

The pixel sizes are written out separately in the port drawing, the grip drawing and the hit test. The spacing and anchor rules would need them a third and fourth time, so I name them once and use them everywhere. The hit test must not shift: half of 28 is still 14, half of 16 is still 8, and the port radius is still 7, each with the 9 px margin added before dividing by the zoom. I leave the existing method signatures alone, because this is a partial class and its other parts may call these helpers; the overlay's entry point is called with the canvas offset and scale, and that call keeps working.

Thinning affects only what is drawn. Which merge index the cursor resolves to is decided elsewhere, probably from the cursor position rather than from the ports on screen, so positions without a visible port should remain reachable. That is worth confirming by hand at a low zoom, moving slowly along a long focus and watching the filled port visit each one.

Tests should pin the spacing rule first: centres exactly 16 px apart on screen are both kept, and slightly closer ones are not. Next, a target with an off-grid MergeIndex should produce a filled port at that index, in the invalid colour when the target is invalid. For labels, scale 0.25 should give the same text size as scale 1, and scale 2 should still give double. Finally, hit tests just inside and just outside the grip at scale 2, 11.5 world units horizontally and 8.5 vertically, guard against the shared sizes drifting.

@@ -28,6 +28,15 @@
 
 public sealed partial class WorkspaceLayer : CanvasLayer
 {
+    // Glyph sizes in screen pixels, shared by drawing, spacing, label placement and hit-testing.
+    private const double ConnectionGlyphStroke = 2;
+    private const double ConnectionGlyphPortRadius = 7;
+    private const double ConnectionGlyphGripWidth = 28;
+    private const double ConnectionGlyphGripHeight = 16;
+
+    // Index units between neighbouring merge ports of one focus.
+    private const int ConnectionGlyphMergeStep = 16;
+
     /// <summary>
     /// Chooses one of four overlays: the idle hint plus selection handles, output ports on every
     /// focus, the source-endpoint drag preview, or the source port with merge ports and either a
@@ -89,11 +98,20 @@
             true);
 
         // Each candidate focus gets a hollow port at its start index, so even focuses that are not
-        // hovered show a drop point.
+        // hovered show a drop point. The targeted focus is held back and drawn last, so no other
+        // port can cover its row.
+        Focus? targetedFocus = null;
         foreach (var focus in Workspace.GetAllFocuses()
                      .Where(focus => !focus.Id.Equals(source.Id) &&
                                      !Workspace.IsBackgroundFocus(focus.Id)))
         {
+            if (_connectionTarget != null &&
+                _connectionTarget.Focus.Id.Equals(focus.Id))
+            {
+                targetedFocus = focus;
+                continue;
+            }
+
             DrawConnectionPort(
                 context,
                 ConnectionMergeCentre(focus, focus.Start),
@@ -102,33 +120,16 @@
                 offsetY,
                 scale,
                 false);
-
-            // Only the focus currently targeted gets the full row of merge ports, one every 16
-            // index units from Start up to Start + Length exclusive; Start 32 and Length 40 give
-            // ports at 32, 48 and 64.
-            if (_connectionTarget != null &&
-                _connectionTarget.Focus.Id.Equals(focus.Id))
-                for (var i = focus.Start; i < focus.Start + focus.Length; i += 16)
-                {
-                    // A port is drawn filled only when its index equals the target's MergeIndex,
-                    // so a MergeIndex that is not on the 16-step grid from Start fills none.
-                    var selectedMerge = _connectionTarget != null &&
-                                        _connectionTarget.Focus.Id.Equals(focus.Id) &&
-                                        _connectionTarget.MergeIndex == i;
-                    // Only the selected port turns the invalid colour; the other ports keep the
-                    // hover colour even when the target is invalid.
-                    var invalidMerge = selectedMerge && _connectionTarget is not { IsValid: true };
-                    var color = invalidMerge ? _palette?.Invalid ?? Colors.IndianRed : HoverStyle.BorderColor;
-                    DrawConnectionPort(
-                        context,
-                        ConnectionMergeCentre(focus, i),
-                        color,
-                        offsetX,
-                        offsetY,
-                        scale,
-                        selectedMerge);
-                }
-        }
+        }
+
+        if (targetedFocus != null && _connectionTarget != null)
+            DrawConnectionMergeRow(
+                context,
+                targetedFocus,
+                _connectionTarget,
+                offsetX,
+                offsetY,
+                scale);
 
         // A full prediction needs both a target and an available route; otherwise the cable simply
         // follows the cursor.
@@ -146,6 +147,76 @@
             offsetY,
             scale,
             HoverStyle.BorderColor);
+    }
+
+    /// <summary>
+    /// Draws the merge ports of the targeted focus. The port at the target's MergeIndex is filled,
+    /// drawn last, and shown even when that index is off the 16-step grid from Start. Hollow ports
+    /// that would overlap it are left out.
+    /// </summary>
+    private void DrawConnectionMergeRow(
+        DrawingContext context,
+        Focus focus,
+        ConnectionTarget target,
+        double offsetX,
+        double offsetY,
+        double scale)
+    {
+        var selectedCentre = ConnectionMergeCentre(focus, target.MergeIndex);
+        foreach (var centre in SpacedMergeCentres(focus, scale))
+        {
+            if (ConnectionPortsOverlap(centre, selectedCentre, scale)) continue;
+            DrawConnectionPort(
+                context,
+                centre,
+                HoverStyle.BorderColor,
+                offsetX,
+                offsetY,
+                scale,
+                false);
+        }
+
+        // Only the selected port turns the invalid colour; the other ports keep the hover colour
+        // even when the target is invalid.
+        DrawConnectionPort(
+            context,
+            selectedCentre,
+            target.IsValid ? HoverStyle.BorderColor : _palette?.Invalid ?? Colors.IndianRed,
+            offsetX,
+            offsetY,
+            scale,
+            true);
+    }
+
+    /// <summary>
+    /// World centres of the merge ports that fit side by side at this zoom. Candidates lie every 16
+    /// index units from Start up to Start + Length exclusive; Start 32 and Length 40 give 32, 48
+    /// and 64. The start port is always kept, and each later one only when it clears the last port
+    /// kept. The selected index plays no part, so the row does not shift as the cursor moves.
+    /// </summary>
+    private List<Point> SpacedMergeCentres(Focus focus, double scale)
+    {
+        var centres = new List<Point> { ConnectionMergeCentre(focus, focus.Start) };
+        for (var i = focus.Start + ConnectionGlyphMergeStep;
+             i < focus.Start + focus.Length;
+             i += ConnectionGlyphMergeStep)
+        {
+            var centre = ConnectionMergeCentre(focus, i);
+            if (!ConnectionPortsOverlap(centre, centres[^1], scale))
+                centres.Add(centre);
+        }
+
+        return centres;
+    }
+
+    /// <summary>
+    /// True when two ports at these world centres would overlap on screen, counting the outer half
+    /// of each ring's stroke. Rings that only touch do not overlap.
+    /// </summary>
+    private static bool ConnectionPortsOverlap(Point first, Point second, double scale)
+    {
+        var minimumDistance = (2 * ConnectionGlyphPortRadius + ConnectionGlyphStroke) / scale;
+        return SquaredDistance(first.X, first.Y, second) < minimumDistance * minimumDistance;
     }
 
     /// <summary>
@@ -225,13 +296,12 @@
     {
         var centre = ToScreenPoint(worldCentre, offsetX, offsetY, scale);
         var brush = new SolidColorBrush(color);
-        const double radius = 7;
         context.DrawEllipse(
             filled ? brush : new SolidColorBrush(Color.FromArgb(48, color.R, color.G, color.B)),
-            new Pen(brush, 2),
+            new Pen(brush, ConnectionGlyphStroke),
             centre,
-            radius,
-            radius);
+            ConnectionGlyphPortRadius,
+            ConnectionGlyphPortRadius);
         context.DrawEllipse(brush, null, centre, 2.25, 2.25);
     }
 
@@ -251,11 +321,11 @@
         var centre = ToScreenPoint(worldCentre, offsetX, offsetY, scale);
         var brush = new SolidColorBrush(color);
         var fill = new SolidColorBrush(Color.FromArgb(filled ? (byte)112 : (byte)56, color.R, color.G, color.B));
-        const double width = 28;
-        const double height = 16;
+        const double width = ConnectionGlyphGripWidth;
+        const double height = ConnectionGlyphGripHeight;
         var rect = new Avalonia.Rect(centre.X - width / 2, centre.Y - height / 2, width, height);
         var radius = height / 2;
-        var pen = new Pen(brush, 2);
+        var pen = new Pen(brush, ConnectionGlyphStroke);
         context.DrawRectangle(fill, pen, rect, radius, radius);
 
         // Two chevrons, each set 4 px in from an end, point outward to show that the endpoint can
@@ -382,8 +452,17 @@
             pen,
             new Point(boundaryX, top),
             new Point(boundaryX, boundaryBottomY));
-        DrawSourceResizeHandle(context,
-            ConnectionSourceGripCentre(preview.Bounds), color, offsetX, offsetY, scale, true);
+        var gripCentre = ConnectionSourceGripCentre(preview.Bounds);
+        DrawSourceResizeHandle(context, gripCentre, color, offsetX, offsetY, scale, true);
+        // The grip keeps its pixel size, so on a small outline it can reach above the top edge; the
+        // label is then anchored above the grip.
+        var labelTop = ConnectionLabelAnchorTop(
+            top,
+            gripCentre,
+            ConnectionGlyphGripHeight / 2,
+            offsetX,
+            offsetY,
+            scale);
         // A valid preview labels the old and proposed end spaces; an invalid one shows the
         // preview's reason instead.
         DrawConnectionLabelText(
@@ -393,7 +472,7 @@
                 : preview.Reason,
             preview.IsValid,
             boundaryX,
-            top,
+            labelTop,
             scale);
     }
 
@@ -465,13 +544,38 @@
                 : target.Reason,
             target.IsValid,
             boundaryX,
-            ropeTopY,
+            ConnectionLabelAnchorTop(
+                ropeTopY,
+                ConnectionMergeCentre(target.Focus, target.MergeIndex),
+                ConnectionGlyphPortRadius,
+                offsetX,
+                offsetY,
+                scale),
             scale);
     }
 
     /// <summary>
+    /// Screen y that a label must stay above: the top of the boundary, or the outer top of the
+    /// glyph near it when that reaches higher. The glyph's half height is in screen pixels and
+    /// excludes the stroke, whose outer half is added here.
+    /// </summary>
+    private static double ConnectionLabelAnchorTop(
+        double boundaryScreenTop,
+        Point glyphWorldCentre,
+        double glyphHalfHeight,
+        double offsetX,
+        double offsetY,
+        double scale)
+    {
+        var glyphCentre = ToScreenPoint(glyphWorldCentre, offsetX, offsetY, scale);
+        var glyphTop = glyphCentre.Y - glyphHalfHeight - ConnectionGlyphStroke / 2;
+        return Math.Min(boundaryScreenTop, glyphTop);
+    }
+
+    /// <summary>
     /// Draws a single-line label pill centred on the boundary x and placed above it. The text is 12
-    /// px times scale and is trimmed with an ellipsis beyond 360 px times scale.
+    /// px and is trimmed with an ellipsis beyond 360 px. All sizes grow with the zoom above 1 but
+    /// do not shrink below it, so the label stays readable when zoomed out.
     /// </summary>
     private void DrawConnectionLabelText(
         DrawingContext context,
@@ -485,35 +589,37 @@
             ? HoverStyle.BorderColor
             : _palette?.Invalid ?? Colors.IndianRed;
         var brush = new SolidColorBrush(color);
+        var labelScale = Math.Max(scale, 1);
         var formattedText = new FormattedText(
             text,
             System.Globalization.CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight,
             Typeface.Default,
-            12 * scale,
+            12 * labelScale,
             brush)
         {
-            MaxTextWidth = 360 * scale,
+            MaxTextWidth = 360 * labelScale,
             MaxLineCount = 1,
             Trimming = TextTrimming.CharacterEllipsis
         };
-        var paddingX = 8 * scale;
-        var paddingY = 4 * scale;
+        var paddingX = 8 * labelScale;
+        var paddingY = 4 * labelScale;
         var width = formattedText.Width + paddingX * 2;
         var height = formattedText.Height + paddingY * 2;
-        // The pill's bottom sits 6 px times scale above the given top. For example, at scale 1 a
-        // text 100 px wide gives a pill 116 px wide starting 58 px left of the boundary.
+        // The pill's bottom sits 6 px times the label scale above the given top. For example, at
+        // scale 1 or less a text 100 px wide gives a pill 116 px wide starting 58 px left of the
+        // boundary.
         var rect = new Avalonia.Rect(
             boundaryScreenX - width / 2,
-            boundaryScreenTop - height - 6 * scale,
+            boundaryScreenTop - height - 6 * labelScale,
             width,
             height);
         context.DrawRectangle(
             new SolidColorBrush(HoverStyle.BorderFill),
-            new Pen(brush, scale),
+            new Pen(brush, labelScale),
             rect,
-            5 * scale,
-            5 * scale);
+            5 * labelScale,
+            5 * labelScale);
         context.DrawText(
             formattedText,
             new Point(rect.Left + paddingX, rect.Top + paddingY));
@@ -574,8 +680,8 @@
         if (SelectedFocusSourceResize() is { } resize)
         {
             var centre = ConnectionSourceGripCentre(resize.Branch);
-            const double halfWidth = 14;
-            const double halfHeight = 8;
+            const double halfWidth = ConnectionGlyphGripWidth / 2;
+            const double halfHeight = ConnectionGlyphGripHeight / 2;
             var handleWidth = (halfWidth + extraHitScreenPixels) / scale;
             var handleHeight = (halfHeight + extraHitScreenPixels) / scale;
             // The grip uses a rectangular test that matches its pill shape; the target port uses a
@@ -593,7 +699,7 @@
             var centre = ConnectionMergeCentre(
                 selected.Target,
                 selected.Connection.MergeIndexIn(selected.Target));
-            var handleRadius = (7 + extraHitScreenPixels) / scale;
+            var handleRadius = (ConnectionGlyphPortRadius + extraHitScreenPixels) / scale;
             if (SquaredDistance(worldX, worldY, centre) <= handleRadius * handleRadius)
                 hits.Add(new ConnectionHandleHit(
                     selected.Connection,
